The console test for wrong lines passes as long as each expected reply turns up somewhere in the output. If the console gave the right replies to the wrong lines, nobody would notice. The test should also require the replies to come in the order the lines are typed, and a failure should say which reply is missing or misplaced and show what was printed.

The test types a run of wrong lines, collects everything the console prints into one string, and then makes seven separate Assert.Contains calls on it. Each call searches the whole text from the start, so none knows where the others found their match. The comment above the typed lines admits this: neither the order nor the pairing of line and reply is checked. For a test whose purpose is that each mistake gets its own handler's answer, that is a real gap.

Take the first two lines, "jump 3" and "loadlevel 01_clinic_street". Suppose the console answers the first with "[console] first argument should be integer" and the second with "[console] unknown command jump". Both texts are present, so today's assertions pass. With an ordered search, the unknown-command reply is found in second position, the search continues after it, and the integer reply is no longer ahead, so the test fails. In the correct case the first reply, if it opens the text, matches at index 0 and is 30 characters long, so the next search starts at 30 and finds the integer reply further on.

I want a small helper, AssertInOrder, that takes the captured text and the expected replies and moves a start position past each match. The obvious alternative is to capture each typed line separately through Answers and check its reply at once. That ties reply to line more tightly, but it relies on the reply being written before Host.TypeText returns, which I would have to check first. An ordered search over the whole capture does not need that, and it leaves the typing as one uninterrupted session. Comparing the full output for equality would be too strict, because any other text printed in between would break it.

The search resumes after the end of the previous match, not at its start, so one piece of output can never satisfy two expectations. Extra output between replies is still tolerated, as it is now. What remains open is a line that draws an additional reply: order alone does not rule that out, and I accept that. I use an ordinal comparison because these are fixed texts. Since IndexOf returns -1 for both an absent and a misplaced reply, the failure message has to cover both, and it should print the reply sought together with the captured text so the reader can tell which it was.

All seven expected texts stay exactly as they are, in their current sequence, which should match the order of typing; for the later lines that is my reading of the commands and the first run will confirm it. The check that y holds "hello" stays too, since it covers something else: that lines still run at the end. The comment about order not being pinned becomes false and has to say the opposite.

@@ -66,6 +66,19 @@
 		return answers.ToString();
 	}
 
+	// Looks for each reply only after the end of the one before it, so the replies must come in
+	// the order given; other output between them is allowed.
+	static void AssertInOrder(string answers, params string[] replies)
+	{
+		int from = 0;
+		foreach (string reply in replies)
+		{
+			int at = answers.IndexOf(reply, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "missing or out of order: " + reply + "\nin: " + answers);
+			from = at + reply.Length;
+		}
+	}
+
 	[Fact]
 	public void PlayerOpensTheConsoleAndTypesCommands()
 	{
@@ -102,8 +115,8 @@
 		OpenConsole();
 		string answers = Answers(() =>
 		{
-			// Assert.Contains pins neither the order of the replies nor which line draws which
-			// reply, only that each one appears.
+			// The replies are expected in the order the lines are typed; AssertInOrder below fails
+			// when two lines swap their replies.
 			Host.TypeText("jump 3");
 			Host.TypeText("loadlevel 01_clinic_street");
 			Host.TypeText("loadlevel 2 ho");
@@ -118,13 +131,14 @@
 			Host.TypeText("setstatw\be y hello");
 		});
 
-		Assert.Contains("[console] unknown command jump", answers);
-		Assert.Contains("[console] first argument should be integer", answers);
-		Assert.Contains("[console] level not found", answers);
-		Assert.Contains("[console] sub level index should be integer", answers);
-		Assert.Contains("[console] not enough arguments", answers);
-		Assert.Contains("[console] tool nosuch does not exist", answers);
-		Assert.Contains("[console] Win command error: screen is neither minigame or hidden object scene", answers);
+		AssertInOrder(answers,
+			"[console] unknown command jump",
+			"[console] first argument should be integer",
+			"[console] level not found",
+			"[console] sub level index should be integer",
+			"[console] not enough arguments",
+			"[console] tool nosuch does not exist",
+			"[console] Win command error: screen is neither minigame or hidden object scene");
 		Assert.Equal("hello", GameState.Get("y"));
 	}
 
